Settings files carry a version number, and today only the exact current number is accepted. If a settings class gains a field and raises its version, every file already on the user's disk is rejected and then deleted, so colors, fonts and other choices fall back to defaults for the sake of one new option.

A settings class should be able to say that it still accepts files from earlier versions and which of its fields those files lack. Such fields keep their defaults and everything else loads. Classes that say nothing must behave as now, and stored files must not change.

Load compares the leading byte of the file with CurrentVersion and, on any difference, sets loadedOK to false and throws. The comment ahead of the deletion code says what follows: when the tag matched but the version did not, the file goes. So a version number can only say "same" or "useless". Raising it is the right thing to do when the list of fields grows, yet doing so costs the user everything they have stored.

The stream itself carries no field names. It is a header followed by values in the order GetFields yields them, so simply relaxing the comparison is not enough. If a file from version 10 is read with the field list of version 11, the first new field takes bytes that belong to its neighbour, and everything after it is out of step. Reading an older file needs two facts: how far back the class is willing to go, and which fields did not exist at that point.

For the first I want a virtual property beside CurrentVersion, called OldestVersion, which returns CurrentVersion unless a class overrides it. For the second, a small attribute on the field gives the first version whose files hold it, and a field without the mark counts as present in every version. I nest the attribute in ConfigBase as a protected class, because only settings classes have any use for it, and the derived ones can then write SinceVersion directly on a field.

One alternative is to require new fields to sit at the end and let reading stop early. That ties correctness to declaration order, and it fails as soon as a base class gains a field, since base fields come first. Another is to write names or lengths into the file, but that changes the stored format, which is exactly what existing files depend on. A mark on the declaration leaves the bytes alone and sits where the field is added.

The filter belongs in GetFields, which takes the version whose layout is wanted. Load passes the byte it has just read and Save passes CurrentVersion. Filtering only in Load looks smaller, but it leaves a trap: a field marked 11 in a class whose CurrentVersion is still 10 would be written by Save and skipped by Load, shifting all that follows. With both sides going through the same filter, such a field is merely not stored until the version is raised, and the rest stays aligned.

Take a class that raises CurrentVersion to 11 and inserts a Boolean marked 11 between two older fields. At present a file starting with 10 fails the test because 10 differs from 11, so nothing is loaded and the file is deleted. With OldestVersion returning 10, the same file passes, GetFields(10) leaves the Boolean out, and it keeps its initial value while the fields on both sides read their own bytes. Files starting with 9 or 12 are still refused, the first as too old and the second as newer than the program.

A class that overrides neither the new property nor marks any field sees no difference. With CurrentVersion at 10 both bounds are 10, so only 10 is accepted, and GetFields returns every declared public instance field in the same order as before. SchemesConfig also derives from ConfigBase, and it gets the same default unless it opts in. The scheme covers added fields only: if a field is removed, retyped or moved, older files no longer line up, and OldestVersion has to be raised past that point.

Tests should pin down four things: a default class still accepts only its own number; an older accepted file loads with a marked field in the middle and correct values after it; versions just outside the range are rejected; and saving writes CurrentVersion, so an upgraded file then includes the new field. The comments that speak of a single matching version need to follow the new rule, including the one on deletion, because an older number is no longer a reason for it by itself.

@@ -2,7 +2,8 @@
  * Saves and restores the public instance fields of a settings object to a binary file by
  * reflection, and supplies the per-user and program paths those files live in. Save writes a
  * version byte and the tag "Rus", then each field in the order GetFields yields them, base classes
- * first. Load reads the same header and walks the same field list, so both rely on that order
+ * first. Load reads the same header and walks the same field list, leaving out the fields that an
+ * accepted file of an older version does not hold, so both rely on that order
  * matching and on each type case writing and reading the same values. Config adds the stored
  * fields and a static constructor that computes every path once before any static member is used.
  */
@@ -19,19 +20,39 @@
 internal abstract class ConfigBase
 	{
 	/// <summary>
-	/// Load rejects a file whose leading byte differs from this value; a derived class can override
-	/// it to give its own format a separate number.
+	/// Save writes this value as the leading byte and Load rejects a file with a higher one; a
+	/// derived class can override it to give its own format a separate number.
 	/// </summary>
 	protected virtual byte CurrentVersion
 		{ get { return 10; } }
+	/// <summary>
+	/// Load rejects a file whose leading byte is lower than this value. By default only
+	/// CurrentVersion is accepted; a derived class that raises CurrentVersion can return an older
+	/// number here and mark each field added since then with SinceVersion.
+	/// </summary>
+	protected virtual byte OldestVersion
+		{ get { return CurrentVersion; } }
+
+	/// <summary>
+	/// Gives the first version whose files hold the field. Unmarked fields are in every version.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	protected sealed class SinceVersionAttribute : Attribute
+		{
+		public readonly byte Version;
+
+		public SinceVersionAttribute(byte version)
+			{ Version = version; }
+		}
 
 	/// <summary>
 	/// Builds the type chain from the most derived type up to, but not including, object, then
 	/// walks it backwards so base-class fields come first. Only public instance fields are taken,
 	/// so static paths and properties are never stored; for Config the list is ConfigBase's fields
-	/// (none) followed by Config's colors, font, flags and bounds.
-	/// </summary>
-	private ArrayList GetFields()
+	/// (none) followed by Config's colors, font, flags and bounds. Fields marked as newer than the
+	/// given version are left out.
+	/// </summary>
+	private ArrayList GetFields(byte version)
 		{
 		Type type = GetType();
 		ArrayList typeTree = new ArrayList();
@@ -45,11 +66,19 @@
 
 		// collect declared fields, base types first
 		for (int i = typeTree.Count - 1; i >= 0; i--)
-			fieldTree.AddRange(
+			foreach (FieldInfo field in
 				((Type)typeTree[i]).GetFields(
 				BindingFlags.DeclaredOnly |
 				BindingFlags.Public |
-				BindingFlags.Instance));
+				BindingFlags.Instance))
+				{
+				object[] marks = field.GetCustomAttributes(
+					typeof(SinceVersionAttribute), false);
+
+				if (marks.Length == 0 ||
+					((SinceVersionAttribute)marks[0]).Version <= version)
+					fieldTree.Add(field);
+				}
 		return fieldTree;
 		}
 	/// <summary>
@@ -78,13 +107,15 @@
 
 			// A wrong version or tag jumps straight to the catch with loadedOK false, so no field
 			// is touched.
-			if (version != CurrentVersion || !reading)
+			if (version < OldestVersion ||
+				version > CurrentVersion || !reading)
 				{
 				loadedOK = false;
 				throw new Exception();
 				}
 
-			IEnumerator enm = GetFields().GetEnumerator();
+			// The file holds only the fields that existed in its own version.
+			IEnumerator enm = GetFields(version).GetEnumerator();
 
 			while (enm.MoveNext())
 				{
@@ -247,8 +278,8 @@
 		finally
 			{ if (rdr != null) rdr.Close(); }
 
-		// After a failure the file is deleted in two cases: the tag matched but the version did
-		// not, or the header was fine but reading failed and the file is named Default. A wrong
+		// After a failure the file is deleted in two cases: the tag matched but the version was not
+		// accepted, or the header was fine but reading failed and the file is named Default. A wrong
 		// tag leaves the file alone.
 		if (failed)
 			if (!loadedOK && reading)
@@ -275,7 +306,7 @@
 			wtr = new FileWriter(filePath);
 			wtr.Write(CurrentVersion);
 			wtr.Write("Rus");
-			IEnumerator enm = GetFields().GetEnumerator();
+			IEnumerator enm = GetFields(CurrentVersion).GetEnumerator();
 
 			while (enm.MoveNext())
 				{
